A line control can be emphasised on a drawing today only by overwriting its two colours. Whoever does that has to remember the previous brushes and put them back, and a binding on either colour can be lost on the way. I want a line to have a highlight that can be switched on and off, from XAML or from code, with a choosable colour and a default that stands out from black. While it is on, both colours show the highlight; when it goes off, the line's own colours return, including any assigned meanwhile. Lines that never use it look as they do now.

Color1 and Color2 are both registered as SolidColorBrush properties, and the only metadata each one has is a default black brush. There is no changed callback and no coercion, so the value a caller assigns is exactly the value the property reports. The constructor only calls InitializeComponent, and the header comment says as much: the code-behind declares properties and loads the component, while the drawing comes from the XAML.

That leaves no room for a temporary state. To pick out one line among many, for instance the one an operator has just selected, a caller has to write a new brush into Color1 and Color2 and remember what was there. If either property carries a one-way binding, a local assignment replaces the binding, and restoring the remembered brush gives back a fixed colour that no longer follows its source. The cause is that the control knows only one value per colour and has no notion of an override on top of it.

WPF already has the right mechanism for this, which is value coercion. A property keeps its base value, whether that comes from a local assignment, a binding, a style or the default, and a coercion callback decides what the effective value is. I give the metadata of both colours such a callback and add two properties, IsHighlighted and HighlightColor. While the highlight is on, the callback returns the highlight brush, and otherwise it returns the base value it was handed. Since the base value is never written, there is nothing to save and nothing to restore.

The obvious alternative is a changed handler that stores the two brushes in fields, assigns the highlight and writes the old ones back afterwards. I reject it because it moves the caller's problem into the control: the binding is still replaced, and a colour assigned during the highlight would be overwritten by a stale one at the end. Another route is separate effective-colour properties for the drawing to bind to. That needs the XAML to change as well, whereas the XAML presumably binds to Color1 and Color2 already and picks up their effective values by itself. That binding is worth checking once in the designer.

Coercion does not notice by itself that some other property has changed, so both new properties share one changed callback that calls CoerceValue on Color1Dependency and Color2Property. HighlightColor needs it as much as IsHighlighted does, because changing the brush while the highlight is on has to show at once. Both colours can share one coercion callback too, since the rule is the same for each and depends only on the control and the base value.

Take a line with Color1 set to green and Color2 left alone. Under the present registrations the properties report green and black, and the only way to show orange on both is to assign orange twice, after which green is gone unless the caller kept it. With the new metadata, setting IsHighlighted to true makes both report the default orange highlight, and setting it back to false makes them report green and black again. If the caller assigns blue to Color1 while the highlight is on, Color1 still reports orange, and once the highlight is off it reports blue.

The order in which properties are set should not matter, because markup can list attributes in any order. If IsHighlighted comes first, a later assignment to Color1 goes through the coercion callback and comes out as the highlight. If Color1 comes first, the changed callback re-evaluates it when the highlight is switched on. A null HighlightColor is legal for a brush property, and returning it would probably make the line disappear, which is the opposite of emphasis. I treat null as having no highlight brush, so the line keeps its own colours.

IsHighlighted defaults to false, and in that state the callback hands the base value straight back. The black defaults of Color1 and Color2 stay as they are, so a control that never touches the new properties reports the same brushes as before. The default highlight is orange, which differs clearly from that black, and a screen with its own palette can set another brush. LineWidth stays out of this: a thicker line could upset how neighbouring pieces meet, and colour is enough for the purpose.

One consequence deserves a written remark. Code that reads Color1 or Color2 during a highlight gets the highlight brush, not the line's own. This follows from coercion and is what the drawing needs, but it could surprise someone who copies colours from one line to another, so the class summary mentions it. The header comment also has to change, because it says the code-behind only declares properties, and that stops being true.

A test needs an STA thread, since the control is a UserControl. It should pin down that both colours follow the highlight and come back afterwards, that a brush assigned meanwhile appears once the highlight ends, and that a binding on Color1 still follows its source after a full on and off cycle. Two smaller cases complete it: changing HighlightColor during a highlight updates both colours, and a null HighlightColor leaves them alone.

@@ -1,6 +1,7 @@
 /*
  * Registers the bindable line type, two colours and line width of a control whose drawing comes
- * from its XAML. The code-behind only declares these properties and loads the component.
+ * from its XAML. The code-behind declares these properties, lets a highlight stand in for both
+ * colours while it is switched on, and loads the component.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Interaction logic for ValveLineControl.xaml
+    /// While IsHighlighted is true, Color1 and Color2 both report HighlightColor. The line's own
+    /// colours are kept underneath and return when the highlight is switched off.
     /// </summary>
     public partial class ValveLineControl : UserControl
     {
@@ -51,7 +54,7 @@
         /// </summary>
         public static readonly DependencyProperty Color1Dependency =
             DependencyProperty.Register("Color1", typeof(SolidColorBrush), typeof(ValveLineControl),
-            new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
+            new UIPropertyMetadata(new SolidColorBrush(Colors.Black), null, CoerceLineColor));
 
         public SolidColorBrush Color1
         {
@@ -61,12 +64,39 @@
 
         public static readonly DependencyProperty Color2Property =
             DependencyProperty.Register("Color2", typeof(SolidColorBrush), typeof(ValveLineControl),
-            new UIPropertyMetadata(new SolidColorBrush(Colors.Black)));
+            new UIPropertyMetadata(new SolidColorBrush(Colors.Black), null, CoerceLineColor));
 
         public SolidColorBrush Color2
         {
             get { return (SolidColorBrush)GetValue(Color2Property); }
             set { SetValue(Color2Property, value); }
+        }
+
+        /// <summary>
+        /// Switches the highlight on or off. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty =
+            DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(ValveLineControl),
+            new UIPropertyMetadata(false, OnHighlightChanged));
+
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush shown for both colours during a highlight. With null the line keeps its own
+        /// colours.
+        /// </summary>
+        public static readonly DependencyProperty HighlightColorProperty =
+            DependencyProperty.Register("HighlightColor", typeof(SolidColorBrush), typeof(ValveLineControl),
+            new UIPropertyMetadata(new SolidColorBrush(Colors.Orange), OnHighlightChanged));
+
+        public SolidColorBrush HighlightColor
+        {
+            get { return (SolidColorBrush)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
         }
 
         /// <summary>
@@ -86,5 +116,25 @@
         {
             InitializeComponent();
         }
+
+        private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Color1Dependency);
+            d.CoerceValue(Color2Property);
+        }
+
+        /// <summary>
+        /// Shared by Color1 and Color2. The base value is only covered, never overwritten, so
+        /// bindings and colours assigned during a highlight survive it.
+        /// </summary>
+        private static object CoerceLineColor(DependencyObject d, object baseValue)
+        {
+            ValveLineControl line = (ValveLineControl)d;
+            if (line.IsHighlighted && line.HighlightColor != null)
+            {
+                return line.HighlightColor;
+            }
+            return baseValue;
+        }
     }
 }
